The data server starts its virtual channel recalculation task as soon as it is constructed, and nothing can ever stop it. The field comment says the loop stops when its running flag is cleared, but no code clears that flag. As a result, the task keeps recalculating formulas and sleeping for the whole life of the process. That includes the time after the application has finished with the data server. Owners need a way to stop the recalculation cleanly. The stop should take effect promptly, even in the middle of a long interval. Callers should also be able to tell whether the task has ended.

Today the constructor starts ProcessChannelHandler with Task.Run and keeps the task in m_pVirtualChannelHandlerThread. The loop runs while m_bVirtualChannelHandlerThrRunning is true. That field starts as true, and nothing in the class ever assigns false to it. Its own summary says it is "cleared to stop the loop", so the intended shutdown path exists in the loop but has no trigger. The application creates the server with new DataServer() and otherwise only calls SetConfig and data, alarm and acknowledge methods on it, so it has no way to end the task either.

There are two further weaknesses once a trigger exists. First, the loop waits between passes with Thread.Sleep((int)uiSleep), where uiSleep comes from m_uiVirtualChannelIntervalTime. Clearing the flag during that sleep has no effect until the full interval has passed. Second, the flag is a plain bool that another thread would write and the task would read in a tight loop. Without volatile, nothing guarantees the task ever sees the change.

I want a public stop method that clears the flag, wakes the task, and waits a bounded time for it to end. I also want a read-only property that reports whether the task is still running. The stop method takes a timeout in milliseconds, with -1 meaning no limit, and returns true if the task ended in time. A caller shutting down the application can then decide whether to wait or to move on.

To make the wait interruptible, I replace Thread.Sleep with WaitOne on a ManualResetEvent that the stop method sets. If the event is not set, WaitOne((int)uiSleep) times out after exactly the same interval as the sleep did, so the pacing between passes stays the same while the server runs. The event is manual-reset, so once set it stays set. Any later wait returns at once, and a second stop call is harmless. ManualResetEvent lives in System.Threading, which the file already imports.

I prefer the event over sleeping in small slices and rechecking the flag. Slicing still delays the stop by up to one slice and wakes the task needlessly during normal operation. It would also change timing for short intervals. I also prefer it over switching to a CancellationToken, because the loop and the field comment are already built around m_bVirtualChannelHandlerThrRunning. Keeping that flag, marking it volatile, and updating its comment is the smallest honest change.

Inside a pass, the loop walks m_tpaVirtualChannels and calls ProcessVirtualChannel on each entry. A long list can take noticeable time. So the loop also checks the flag before each channel and breaks out of the pass if a stop was requested. The channel being recalculated at that moment still finishes, because interrupting ProcessVirtualChannel midway would be worse than waiting for it. After the break, firstRun becomes false, which no longer matters because the outer loop then ends. The existing check before the wait skips the wait entirely.

For example, take an interval of 1000 ms and three registered virtual channels. Suppose stop is called while the task is partway through its wait. Today the flag never changes, so the task sleeps out the full second and starts the next pass, forever. With the change, the event wakes the wait immediately and the while condition fails. The task returns 0, and StopVirtualChannelHandler(2000) returns true almost at once.

Now suppose stop is called while channel index 0 is being recalculated. Channel 0 finishes, and the check before index 1 sees the flag cleared and breaks. The wait is skipped, the loop ends, and channels 1 and 2 are not recalculated again.

There are some edge cases to settle. If a channel's formula throws, the task is already faulted, and Task.Wait rethrows that as an AggregateException. For a stop request the relevant fact is that the task has ended, so I catch AggregateException and return true rather than passing an old failure to the caller at shutdown. An invalid timeout below -1 still makes Task.Wait throw ArgumentOutOfRangeException, which is the standard contract and worth leaving visible.

If stop were called from inside the task itself, for instance from a channel's recalculation, the wait could never succeed. With a finite timeout it simply returns false, and with -1 it would block. I note in the method's summary that it waits for the task, so this is not a surprise. The running property uses IsCompleted, which also covers faulted tasks, so it reports false once the task has ended for any reason.

Nothing else in the class needs to change. AddToProcessChannelHandler and RemoveFromProcessChannelHandler keep working after a stop; they edit a list the task no longer reads. The lookups in GetLocationChannel and the other methods only index m_tpaVirtualChannels and do not depend on the task. I update the constructor comment so it says the task runs until it is stopped. Whether the application actually calls the stop method at shutdown is a separate decision outside this class.

A test should cover four things. It should construct a server, call StopVirtualChannelHandler with a short timeout, and check that it returns true and that IsVirtualChannelHandlerRunning becomes false. It should do the same with a long configured interval, to pin down that the stop does not wait out the sleep. It should show that a second call also returns true. Finally, a channel stub that counts recalculations should show that no further calls happen after the stop has returned.

@@ -54,10 +54,12 @@
 		private Task m_pVirtualChannelHandlerThread;
 		private Mutex m_mxAddChannelToChannelHandler = new Mutex();
 		/// <summary>
-		/// Cleared to stop the loop in ProcessChannelHandler; it is checked once per pass and again
-		/// before each sleep.
-		/// </summary>
-		private bool m_bVirtualChannelHandlerThrRunning = true;
+		/// Cleared by StopVirtualChannelHandler to stop the loop in ProcessChannelHandler; it is
+		/// checked once per pass, before each channel of a pass and again before each wait.
+		/// </summary>
+		private volatile bool m_bVirtualChannelHandlerThrRunning = true;
+		// Set by StopVirtualChannelHandler so that the wait between two passes ends at once.
+		private ManualResetEvent m_evStopVirtualChannelHandler = new ManualResetEvent(false);
 
 		/// <summary>
 		/// Constructor
@@ -85,7 +87,8 @@
 			// only ever sees this instance.
 			m_tpaVirtualChannels = new List<Channel>();
 			// The task starts inside the constructor, so it can run before SetConfig has been
-			// called; it does no work until the application reports itself initialized.
+			// called; it does no work until the application reports itself initialized, and it
+			// runs until StopVirtualChannelHandler is called.
 			m_pVirtualChannelHandlerThread = Task.Run(() => ProcessChannelHandler());
 
 			SqliteService.Initialize(VXP_DB);
@@ -561,6 +564,10 @@
 					{
 						for (uint i = 0; i < m_tpaVirtualChannels.Count; i++)
 						{
+							// A stop request ends the pass before the next channel is recalculated.
+							if (!m_bVirtualChannelHandlerThrRunning)
+								break;
+
 							Channel channel;
 							m_mxAddChannelToChannelHandler.WaitOne();
 							channel = i < m_tpaVirtualChannels.Count ? m_tpaVirtualChannels[(int)i] : null;
@@ -581,13 +588,45 @@
 				{
 					firstRun = true;
 				}
-				// Delay to give other thread's changes to occur
+				// Delay to give other thread's changes to occur; a stop request ends the wait at
+				// once.
 
 				if (m_bVirtualChannelHandlerThrRunning)
-					Thread.Sleep((int)uiSleep);
+					m_evStopVirtualChannelHandler.WaitOne((int)uiSleep);
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Stops the periodic recalculation of the virtual channels and waits for the task to end.
+		/// The channel that is being recalculated at the moment is finished; the wait between two
+		/// passes ends at once. Calling it again is harmless.
+		/// </summary>
+		/// <param name="i_nTimeoutMs">Time to wait for the task in milliseconds, -1 waits without limit</param>
+		/// <returns>True if the task has ended within the time, false otherwise</returns>
+		public bool StopVirtualChannelHandler(int i_nTimeoutMs)
+		{
+			m_bVirtualChannelHandlerThrRunning = false;
+			m_evStopVirtualChannelHandler.Set();
+
+			try
+			{
+				return m_pVirtualChannelHandlerThread.Wait(i_nTimeoutMs);
+			}
+			catch (AggregateException)
+			{
+				// The task ended with an exception from a channel; it is stopped all the same.
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the virtual channel recalculation task is still running.
+		/// </summary>
+		public bool IsVirtualChannelHandlerRunning
+		{
+			get { return !m_pVirtualChannelHandlerThread.IsCompleted; }
 		}
 
 		/// <summary>
